The hourglass puzzle gives no help to a player who is stuck. Turn after turn can end unsolved, with no hourglass more in its right place than before, and nothing tells the surrounding scripts so that they can offer a clue. Let designers set, per puzzle, how many such turns in a row may pass before the minigame sends a "HourGlassHint" custom signal. Getting more hourglasses right than ever before should start the count again, and so should a hint that was sent. No hint should go out while a BBT is showing. Existing puzzles must behave as now unless the setting is filled in.

When a turn is over, activateRun sets isRunning to false, clears finishMovingGearLock and finishMovingBlocks, and calls clearAllLastPhases. After that the minigame is ready for the next crank. Nothing at that point records how the turn went, and nothing is announced. A player on the tenth fruitless turn leaves the object with no more trace of being stuck than a player on the first, so a script that wants to step in with a clue has nothing to react to.

The need is therefore a small memory that outlives a turn, plus a signal. The minigame already talks to the outside through SendMinigameCustomSignal, so I use that same route with a new name, HourGlassHint. Designers have to type that name into whatever listens, so it is a constant next to the other string constants.

What counts as being stuck is the real decision. Counting every unsolved turn is the simplest rule, but it would interrupt a player who places one more hourglass correctly each time. I count only turns without progress, and I measure progress as the number of objects whose lastPosition equals their finalPosition. A turn that beats the best number so far stores the new best and sets the count to zero. Comparing against the best, and not against the turn just before, matters: a player who swaps two arrangements back and forth would otherwise appear to improve every second turn.

Take a limit of 3 and a starting layout with one hourglass already right, followed by five turns that end with 1, 2, 2, 1 and 2 right. Today all five end in the same way, with the flags cleared and no signal at that point. With the new code the first turn is not above the stored 1, so the count is 1. The second beats it, so the best becomes 2 and the count goes back to 0. The third, fourth and fifth turns take the count to 1, 2 and 3, and the fifth sends HourGlassHint and sets the count to 0 again.

That starting layout needs care. If the best started at 0, the first turn in the example would look like progress although the player has moved nothing into place. Awake, whose doc comment speaks of seeding lastPosition, already calls initPositionsActionObjects, so right after that call I store the number of correct objects as the first best. The order is important, because before the seeding lastPosition is only the enum's default value.

The option itself is an integer, hintAfterTurns, with 0 as its default. Anything at or below zero leaves the new method at once, before any counting, so puzzles that are already set up send nothing new. I prefer this to a separate bool beside the number, since two settings could contradict each other. The field sits under its own header, after the finish settings.

Then there is the BBT. The comment on REFLNODE_enabledShowingBBT says that its flag suppresses the bad-run signal, and a hint sent over the same display would be just as unwelcome, so the hint respects isShowingBBT too. The choice is whether a blocked hint is lost or kept. I keep it: the count is not cleared unless the signal really goes out. With a limit of 2, no hourglass right in three turns, and the flag set only when the second one ends, the count reaches 2 and stays there, then reaches 3 after the third turn and the hint is sent. This is also why the comparison is at least the limit and not equal to it. The comment on that method has to mention both signals from now on.

An alternative is to send the held hint the moment the flag is switched off. I decide against it, because the clue would then follow directly on the heels of whatever was just shown, and the player would have had no chance to act on that first. Waiting for one more fruitless turn is calmer and needs no extra pending state.

The call goes at the very end of activateRun, after clearAllLastPhases. A listener may react to the signal straight away, and by then isRunning is false and the per-turn flags are reset, so it meets a minigame that is idle and not one halfway through its reset. Inside the method the count is likewise zeroed before the signal is sent, so a listener that causes further calls cannot find a stale limit. Sending earlier, for instance when the mechanism turns back, would put the clue on top of movement that is probably still playing.

A solved puzzle must never trigger a hint. The method asks checkFinishGame and leaves when it is true, which relies on the same rule that reports completion. Positions are probably only rewritten when the crank is checked, so the answer at the end of a turn should still describe the arrangement that turn was played with.

The counters live only in memory. If the scene is loaded again, the count starts from zero and the best is taken from the starting layout, which at worst delays a hint. I do not want to touch saved data for that. A rejected crank never gets as far as the end of a turn, so it should not add to the count; that seems right, as it says nothing about the arrangement being tried.

Tests should pin down the default first: with hintAfterTurns at 0, any number of unsolved turns sends no HourGlassHint. Then the sequence 1, 2, 2, 1, 2 with a limit of 3 should give exactly one signal, on the fifth turn, and three more turns without progress should give a second. A case with the BBT flag set should show the hint being held and sent later, and a solving turn should send none. The existing tests already create this minigame and reach its nested positions enum by reflection, and I leave that enum and its name alone.

@@ -196,6 +196,10 @@
 
     const string ROTATE_HOURGLASS = "hg_running_S";
     const string HIT_DESK = "hg_cogwheel_hit_S";
+    /// <summary>
+    /// Custom signal sent when the player makes no progress for hintAfterTurns turns.
+    /// </summary>
+    const string HINT_SIGNAL = "HourGlassHint";
 
     [Header("CorrectPositions")]
     [SerializeField] List<CH5_HourGlassMiniGameCorrectPositions> correctPositions = new List<CH5_HourGlassMiniGameCorrectPositions>();
@@ -214,6 +218,22 @@
     [Header("FinishInformations")]
     [SerializeField] float waitDuration = 3f;
 
+    [Header("Hint")]
+    /// <summary>
+    /// Number of unsolved turns without progress after which the hint signal is sent. Zero or less
+    /// turns the hint off.
+    /// </summary>
+    [SerializeField] int hintAfterTurns = 0;
+    /// <summary>
+    /// Unsolved turns since the last progress or the last sent hint.
+    /// </summary>
+    int turnsWithoutProgress;
+    /// <summary>
+    /// The most objects that have been on their finalPosition at once, counting the starting layout.
+    /// Only a turn that beats it is progress.
+    /// </summary>
+    int mostCorrectPositions;
+
     /// <summary>
     /// Rotations must be captured and lastPosition seeded before the crank can fire, so both happen
     /// right after subscribing.
@@ -224,6 +244,8 @@
         angularAnimatorCrank.ImmediateTriggerEvent += AngularAnimatorCrank_ImmediateTriggerEvent;
         initRotations();
         initPositionsActionObjects();
+        // Needs the seeded lastPosition values, so objects that start out correct are not progress.
+        mostCorrectPositions = getCorrectPositionsCount();
     }
 
     void initPositionsActionObjects()
@@ -271,7 +293,7 @@
     }
 
     /// <summary>
-    /// Sets the flag that suppresses the bad-run signal.
+    /// Sets the flag that suppresses the bad-run signal and holds back the hint signal.
     /// </summary>
     public void REFLNODE_enabledShowingBBT(bool enabled)
     {
@@ -648,6 +670,8 @@
         finishMovingGearLock = false;
         finishMovingBlocks = false;
         clearAllLastPhases();
+        // Last, so whoever listens to the hint signal finds the minigame ready for the next turn.
+        updateHintAfterTurn();
     }
 
     void clearAllLastPhases()
@@ -1046,6 +1070,51 @@
         return finish;
     }
 
+    /// <summary>
+    /// Counts a finished turn toward the hint. A turn with more correct objects than ever before
+    /// restarts the count, any other unsolved turn adds one. When the count reaches hintAfterTurns,
+    /// the hint is sent and the count restarts. While isShowingBBT is set the count is kept, so the
+    /// hint can follow after the next turn without progress.
+    /// </summary>
+    void updateHintAfterTurn()
+    {
+        if (hintAfterTurns <= 0 || checkFinishGame())
+        {
+            return;
+        }
+
+        int correctPositionsCount = getCorrectPositionsCount();
+        if (correctPositionsCount > mostCorrectPositions)
+        {
+            mostCorrectPositions = correctPositionsCount;
+            turnsWithoutProgress = 0;
+            return;
+        }
+
+        turnsWithoutProgress++;
+        if (turnsWithoutProgress >= hintAfterTurns && !isShowingBBT)
+        {
+            turnsWithoutProgress = 0;
+            SendMinigameCustomSignal(HINT_SIGNAL);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many objects have a lastPosition equal to their finalPosition.
+    /// </summary>
+    int getCorrectPositionsCount()
+    {
+        int returnValue = 0;
+        for (int i = 0; i < correctActionObjectsPositions.Count; i++)
+        {
+            if (correctActionObjectsPositions[i].lastPosition == correctActionObjectsPositions[i].finalPosition)
+            {
+                returnValue++;
+            }
+        }
+        return returnValue;
+    }
+
     void resetMiniGame()
     {
         Logging.Log("TODO, jeste nevim co vse se bude vracet, nezapomenout ze mam init position na action objektech ulozenou uz", LoggingTagsEnum.DEBUG, LoggingPriorityEnum.DEBUG, LoggingColorsEnum.DEFAULT);
